The scrolling background on the main menu does not tile cleanly. Each copy is drawn stretched to the screen width, but the second copy's starting offset and the wrap distance are worked out from the texture's own width, minus a 5-pixel fudge. If the texture is narrower than the screen, a copy jumps while part of it is still visible. If it is wider, a growing blank band opens between the copies. Even when the widths match, the copies overlap by a few pixels that change from cycle to cycle. The two copies should always sit exactly edge to edge and scroll seamlessly, whatever size the background texture is.

Today the menu keeps two positions, bg1Position and bg2Position, and moves both left by SCROLLSPEED each update while the runner is in its run state. LoadContent puts the second copy at ScrollingBackgroundTex.Width. UpdateBackground wraps a copy once it is less than minus that texture width, and places it at the other copy's X plus the texture width minus 5. Draw, however, stretches each copy to ScreenManager.ViewPort.Width. The spacing and the drawn size therefore come from two different numbers. That is the root of the problem, and the existing comment in LoadContent even admits it.

Take a 1024-pixel texture on a 1280-pixel viewport. bg1 starts at 0 and bg2 at 1024, so bg2 already covers the right 256 pixels of bg1. After 513 updates bg1 is at -1026, which is below -1024, so it wraps to bg2's 0 plus 1019, giving 1019. At that moment bg1 was drawn from -1026 to 254, so its visible left strip vanishes in one frame and bg2 is stretched over it. The jump shows on screen. Now take a 1920-pixel texture on the same viewport. After a single step bg1 spans -2 to 1278 and bg2 starts at 1918. A blank band 640 pixels wide opens and stays that wide until bg1 wraps. Only the white BlankTexture fill shows through it.

The widths can also match, say both 1280. Even then the 5-pixel shortfall gives uneven overlaps. The first copy wraps against a neighbour that has not moved yet, so the overlap is 3 pixels. The second wraps against a neighbour that has already moved, so the overlap is 5 pixels. The two calls in Update are order-dependent for no benefit, and the comment there has to explain that.

I want one width for everything, and it should be the width the copies are actually drawn at. I will add a small private property, BackgroundWidth, that returns ScreenManager.ViewPort.Width. LoadContent uses it for bg2's starting X, UpdateBackground uses it for the wrap test, and Draw uses it for the destination width of both copies. All three then agree by construction. Draw already read ViewPort.Width there, so the picture's size does not change; only the spacing becomes consistent with it.

For the wrap itself I will not place a copy relative to the other one. Instead it moves right by twice BackgroundWidth. Both copies always move by the same SCROLLSPEED, and they start exactly one width apart. A copy that falls below -BackgroundWidth therefore lands exactly one width behind its neighbour, and the gap between them stays at one width forever. This is the "twice the screen width" rule the old comment in Update already describes, which the code never quite followed. The otherPos parameter is no longer needed, so UpdateBackground takes a single ref and each copy is updated on its own. Nothing else calls this private method, so changing its signature is safe. The two calls in Update no longer depend on their order, and I will rewrite that comment accordingly.

With a 1280 viewport the new arithmetic looks like this. bg1 at -1280 and bg2 at 0 step to -1282 and -2. bg1 is below -1280, so it jumps by 2560 to 1278, exactly 1280 to the right of bg2 at -2. The copies cover -2 to 1278 and 1278 to 2558, with no overlap and no gap. With any texture size the result is the same, because the texture is simply stretched to that width. The old -5 fudge existed to hide seams, and it is unnecessary now. The positions start at whole numbers and move by whole steps of 2, so the int casts in Draw never round the two edges apart.

On edge cases, both copies can never be below -BackgroundWidth at the same time. Since they stay one width apart, that would need one of them below minus twice the width, and it would have wrapped long before. The test uses a strict less-than, so a copy sitting exactly at -BackgroundWidth stays one more step. That is harmless, because the other copy then starts exactly at 0 and covers the screen. A viewport that changes size while the menu is showing would still leave the stored positions spaced for the old width. That was already true of the texture-based spacing, and I am not addressing it here. The scroll speed stays per call rather than per second. That is a separate concern and the documentation already says so.

Other comments must change too: the bg2Position field summary, which says it starts one texture width to the right; the LoadContent note about texture width versus viewport size; the Update scrolling comment; and the UpdateBackground summary, whose worked example with 1275 and a 3-pixel overlap will no longer be true. Draw's comments about fading and layering stay accurate.

A test should pin down the spacing invariant. The menu tests already read the private menu field by name, so a similar test could read bg1Position and bg2Position after several hundred updates with the runner running. It would assert that the absolute difference of their X values equals the viewport width, and that the leftmost copy's X is never above 0 while the other copy's X is never above the viewport width. Running long enough to see both copies wrap at least once matters, because the old code gave different overlaps on the two wraps.

@@ -64,9 +64,20 @@
         //Two positions for the two copies of background image so that it can scroll continuously
         Vector2 bg1Position;
         /// <summary>
-        /// Starts one texture width to the right of bg1Position so the two copies sit edge to edge.
+        /// Starts one BackgroundWidth to the right of bg1Position so the two copies sit edge to
+        /// edge.
         /// </summary>
         Vector2 bg2Position;
+
+        /// <summary>
+        /// Width in pixels of each drawn background copy. Draw stretches the texture to this width,
+        /// so the starting offset and the wrap distance use it too, whatever the texture's own
+        /// width is.
+        /// </summary>
+        int BackgroundWidth
+        {
+            get { return ScreenManager.ViewPort.Width; }
+        }
 
         /// <summary>
         /// Read once in LoadContent and reused for the runner update and the coin projection, so a
@@ -122,9 +133,9 @@
             }
 
             bg1Position = Vector2.Zero;
-            // The positions advance by texture width while Draw stretches each copy to the
-            // viewport size.
-            bg2Position = new Vector2(ScreenManager.ScrollingBackgroundTex.Width, 0);
+            // The second copy starts exactly one drawn width to the right, the same width Draw
+            // stretches each copy to, so no gap or overlap shows whatever the texture size.
+            bg2Position = new Vector2(BackgroundWidth, 0);
 
             // Builds the first menu and sets currentMenu to Main.
             NewMainMenu();
@@ -162,16 +173,16 @@
             {
                 //Simple Scrolling Algorithm
                 //Keep moving the two copies of background images at the same speed.
-                //If one of them reaches beyond the screen width then place the
-                //that one at twice the screen width away from the other.
-                //say one is at -w and other is at w ( w = screenwidth) then 
-                //place the first one at 3w and other one even by moving both
-                //of them to left by 2 * SCROLLSPEED the first one will go out of 
-                //the screen and still we do not have a gap.
-                UpdateBackground(ref bg1Position, ref bg2Position);
-                // The second call sees bg1Position after this frame's move or wrap, so the order
-                // of the two calls decides which copy wraps against an already-moved neighbour.
-                UpdateBackground(ref bg2Position, ref bg1Position);
+                //When one of them is wholly beyond the left edge, move it right by
+                //twice the drawn width so it lands just behind the other copy.
+                //Say one is at -w and the other at 0 (w = drawn width); after the
+                //next step the first is at -w - SCROLLSPEED and jumps to
+                //w - SCROLLSPEED, while the other is at -SCROLLSPEED, so they stay
+                //exactly w apart and no gap or overlap appears.
+                // Each copy wraps by its own offset, so the order of these calls does
+                // not matter.
+                UpdateBackground(ref bg1Position);
+                UpdateBackground(ref bg2Position);
             }
 
             for (int i = 0; i < droppingCoins.Count; i++)
@@ -205,17 +216,16 @@
 
         /// <summary>
         /// Moves a copy left by SCROLLSPEED pixels per call, not scaled by time. Once it is wholly
-        /// off the left edge it is put just right of the other copy, 5 pixels short of a full
-        /// width, so the two overlap instead of leaving a seam. With width 1280, bg1 at -1280 and
-        /// bg2 at 0, bg1 moves to -1282 and wraps to 1275; bg2 then moves to -2, leaving a 3-pixel
-        /// overlap.
-        /// </summary>
-        void UpdateBackground(ref Vector2 position, ref Vector2 otherPos)
+        /// off the left edge it jumps right by two drawn widths, which puts it exactly one width
+        /// behind the other copy because both always move together. With a drawn width of 1280,
+        /// bg1 at -1280 and bg2 at 0, bg1 moves to -1282 and wraps to 1278; bg2 moves to -2, so
+        /// the copies stay 1280 apart with no overlap and no gap.
+        /// </summary>
+        void UpdateBackground(ref Vector2 position)
         {
             position.X -= SCROLLSPEED;
-            if (position.X < -ScreenManager.ScrollingBackgroundTex.Width)
-                position.X =
-                    otherPos.X + ScreenManager.ScrollingBackgroundTex.Width - 5;
+            if (position.X < -BackgroundWidth)
+                position.X += 2 * BackgroundWidth;
 
 
             
@@ -324,14 +334,14 @@
             spriteBatch.Draw(ScreenManager.ScrollingBackgroundTex,
                             new Rectangle((int)bg1Position.X,
                                             (int)bg1Position.Y,
-                                            ScreenManager.ViewPort.Width,
+                                            BackgroundWidth,
                                             ScreenManager.ViewPort.Height),
                             new Color(Color.White.R, Color.White.G,
                                         Color.White.B, fade));
             spriteBatch.Draw(ScreenManager.ScrollingBackgroundTex,
                             new Rectangle((int)bg2Position.X,
                                             (int)bg2Position.Y,
-                                            ScreenManager.ViewPort.Width,
+                                            BackgroundWidth,
                                             ScreenManager.ViewPort.Height),
                             new Color(Color.White.R, Color.White.G,
                                         Color.White.B, fade));
